CardViewImage carries several pieces of logic twice. The render request, including its hash and resolution lookup and the loading overlay fallback, is spelled out both when a card is set and when the language changes. The grayscale tween exists once with a fixed duration and once with a caller's duration. The rule for showing shadow and glow is repeated in the property setters and the config handler. Any fix has to be made in every copy, and a missed one makes cards behave inconsistently. Each rule should exist once, with no change in what callers or players see.

I start with the render request, because it has the most parts that must agree. `Set` collects `data.Hash`, `data.TranslateHash`, a view hash and a resolution, then builds a `RenderRequest`, sends it, and calls `ShowLoadingImage` if `req.Texture` is still null. `OnChangeLanguage` does the same sequence from the cached fields. The two differ in names and in where the card comes from, but the resolution choice on `IsHQReady` and the overlay fallback are the same decision written twice.

There is one real difference between them. `Set` accepts missing view data and uses 0 as the view hash in that case, while `OnChangeLanguage` returns early when `viewDataTemp` is null and so reads its `Hash` directly. A shared version has to keep the tolerant form, or the first render of a card without view data would fail with a null reference. The early returns in the language handler stay where they are, so such a card is still left alone on a language change.

The shared method can take its input from `dataTemp`, `viewDataTemp` and `levelTemp` rather than from parameters. `Set` stores exactly those three values immediately before it builds the request, so the references handed to the request are the same ones as today. Passing data, view data and level as arguments would also work, but it would let a future caller request a card that differs from the cached one, and the cached card is what later replies and language changes are meant to refer to.

One consequence in `Set` is worth stating. Today the hashes and the resolution are read on every call, even when name, key and level are unchanged and no request follows. With `RequestRender` they are read only when a request goes out. Those values are used for nothing else in `Set`, so the result is the same. I assume the hash properties are plain reads without side effects, which is probably so but should be checked in the card data types.

As an example, take a card whose `Hash` is 11 and `TranslateHash` is 12, set at level 2, with a null view-data lookup. Under the present lines the request gets level 2, hashes 11 and 12, and view hash 0. Under the new lines `dataTemp` is that card, `levelTemp` is 2 and `viewDataTemp` is null, so the conditional again gives 0 and the request receives identical arguments. If the view data exists with hash 13, both versions pass 13.

The second duplication is grayscale. `SetGrayscale` kills the running tween, switches the effect on, tweens the strength to 0 or 1 and sets the flag on completion. `SetCustomGrayScale` says in its own summary that it behaves the same but takes the duration from the caller. That makes the fixed-duration method a special case of the other one, so the natural direction is for `SetGrayscale` to work out its duration and delegate, leaving the public method's name and parameters as they are.

The trap here is the source of the fixed duration. `SetGrayscale` reads `GlowTime` from the presentation data only inside the `Application.isPlaying` branch. If I passed `GlowTime * 0.5f` unconditionally, an editor preview would touch that repository when it does not today, and it may well not be loaded there. So the duration is computed behind the same check, with 0 otherwise. Edit mode sets the flag without a tween, so that 0 is never used as a duration.

With a `GlowTime` of 0.4, turning grayscale on in play mode now tweens the strength towards 1 over 0.2 seconds. Afterwards `SetGrayscale(true)` computes 0.2 and hands it over, and the shared code tweens to 1 over the same 0.2 seconds. Turning it off gives an end value of 0 in both, and the flag drops only when the tween completes. While I am there, `enable == false ? 0f : 1f` reads more directly as `enable ? 1f : 0f`, with the same two results.

The explanatory comments on killing the tween without completing it, and on switching grayscale on before the animation, currently sit in `SetGrayscale`. They describe the implementation, so they belong with the body that remains. The summary of `SetCustomGrayScale` also needs new wording: pointing the reader to `SetGrayscale` for the behaviour would become circular once that method only delegates.

The third rule is that shadow and glow are shown only when the caller asks for them and the config allows them. The setters write it as `value && shadowEnabled` and `value && glowEnabled`; the config handler writes it with `visibleShadow` and `visibleGlow`. Since each setter stores `value` in the matching field first, the two forms are the same expression. One small method per object can hold the rule and its check that the object exists.

I considered a single method that refreshes both objects, which would be shorter. It would change behaviour, though: assigning `VisibleShadow` would then also set the active state of the glow, and a glow that is active in the prefab but was never requested through the property would suddenly disappear. Keeping two methods means each setter touches only its own object, as it does now, and the config handler calls both in the present order, shadow first and then glow.

For a concrete case, take `visibleShadow` true while `shadowEnabled` is false. The setter now deactivates the shadow, and a later config message that enables it activates the shadow from the stored request. With the shared method the setter evaluates true and false, giving inactive, and the handler evaluates true and true, giving active. The stored request is unaffected by config in either version, which is what keeps the two sides independent.

None of this should be noticeable from outside. The collection slots call `Set(cardData)` and then assign `IsGrayscale = !have`, and the deck editor slot also passes a level; those calls keep their signatures and their effects. The new methods are private, so nothing else can come to depend on them. The one ordering shift is that `GlowTime` is read just before the old tween is killed rather than after it, which matters only if that read fails.

A test should pin the places where a shared version could slip. A card without view data still sends its first request with view hash 0, and a second `Set` with the same name, key and level sends none. A language change re-requests the cached card at its cached level and shows the overlay when no texture is returned. Grayscale in edit mode sets the flag without reading presentation data, and in play mode uses half of `GlowTime`. Finally, assigning `VisibleShadow` must leave the glow's active state alone, and the reverse.

@@ -128,11 +128,7 @@
         set
         {
             this.visibleShadow = value;
-            if (shadow)
-            {
-                // Shown only if both requested and enabled by config.
-                shadow.SetActive(value && shadowEnabled);
-            }
+            ApplyShadowVisibility();
         }
     }
 
@@ -143,10 +139,7 @@
         set
         {
             this.visibleGlow = value;
-            if (glow)
-            {
-                glow.SetActive(value && glowEnabled);
-            }
+            ApplyGlowVisibility();
         }
     }
 
@@ -207,12 +200,6 @@
         var keyTemp = this.viewDataTemp != null ? this.viewDataTemp.Key : string.Empty;
         var keyNew = viewData != null ? viewData.Key : string.Empty;
 
-        int dataHash = data.Hash;
-        int dataTranslateHash = data.TranslateHash;
-        int viewHash = viewData != null ? viewData.Hash : 0;
-
-        var resolutionFindDataLevel = ClientMV.AssetBundle.AssetBundleManager.IsHQReady ? ClientMV.AssetBundle.CardDataImageResolution.High : ClientMV.AssetBundle.CardDataImageResolution.Normal;
-
         if (this.attackInfoText != null)
         {
             // A tag value X becomes the localization key "AbilityTag/X"; an empty translation
@@ -241,15 +228,7 @@
             this.dataTemp = data;
             this.viewDataTemp = viewData;
             this.levelTemp = level;
-
-            CardViewImageRenderModule.RenderRequest req = new CardViewImageRenderModule.RenderRequest(this, this.viewType, data, viewData, level, dataHash, dataTranslateHash, viewHash, resolutionFindDataLevel);
-            // The request may be answered at once, filling Texture; a null texture means the
-            // result is pending.
-            req.Request(this, null);
-            if (req.Texture == null)
-            {
-                ShowLoadingImage();
-            }
+            RequestRender();
         }
     }
 
@@ -335,18 +314,44 @@
             this.shadowEnabled = isHandGlowingEnabled;
             this.glowEnabled = isHandGlowingEnabled;
 
-            if (shadow)
-            {
-                shadow.SetActive(visibleShadow && shadowEnabled);
-            }
-            if (glow)
-            {
-                glow.SetActive(visibleGlow && glowEnabled);
-            }
+            ApplyShadowVisibility();
+            ApplyGlowVisibility();
+        }
+    }
+
+    /// <summary>
+    /// The shadow is shown only if both requested and enabled by config.
+    /// </summary>
+    private void ApplyShadowVisibility()
+    {
+        if (shadow)
+        {
+            shadow.SetActive(visibleShadow && shadowEnabled);
+        }
+    }
+
+    /// <summary>
+    /// The glow is shown only if both requested and enabled by config.
+    /// </summary>
+    private void ApplyGlowVisibility()
+    {
+        if (glow)
+        {
+            glow.SetActive(visibleGlow && glowEnabled);
         }
     }
 
     private void SetGrayscale(bool enable)
+    {
+        // GlowTime is read only in play mode; edit mode does not tween and ignores the duration.
+        float duration = Application.isPlaying ? ClientMV.Data.DB.PresentationDataRepository.Data.PlayerHand.GlowTime * 0.5f : 0f;
+        SetCustomGrayScale(enable, duration);
+    }
+
+    /// <summary>
+    /// Switches grayscale on or off, animating the strength over the given duration in play mode.
+    /// </summary>
+    public void SetCustomGrayScale(bool enable, float duration)
     {
         // Killing without completing skips the old tween's OnComplete, so it cannot overwrite the
         // new target.
@@ -356,36 +361,13 @@
         }
 
         // In play mode grayscale is switched on first so the strength animation is visible.
-        // Strength then tweens to 0 or 1 over half of GlowTime, and the flag is set to the target
-        // at the end. Turning grayscale off therefore leaves it on until strength reaches 0. Edit
-        // mode sets the flag directly without tweens.
+        // Strength then tweens to 0 or 1, and the flag is set to the target at the end. Turning
+        // grayscale off therefore leaves it on until strength reaches 0. Edit mode sets the flag
+        // directly without tweens.
         if (Application.isPlaying)
         {
             this.effect.UseGrayscale = true;
-            float endValue = enable == false ? 0f : 1f;
-            this.grayscaleTween = DOTween.To(() => this.effect.GrayscaleStrength, strength => this.effect.GrayscaleStrength = strength, endValue, ClientMV.Data.DB.PresentationDataRepository.Data.PlayerHand.GlowTime * 0.5f);
-            this.grayscaleTween.OnComplete(() => this.effect.UseGrayscale = enable);
-        }
-        else
-        {
-            this.effect.UseGrayscale = enable;
-        }
-    }
-
-    /// <summary>
-    /// Behaves the same as SetGrayscale, but takes the duration from the caller.
-    /// </summary>
-    public void SetCustomGrayScale(bool enable, float duration)
-    {
-        if (this.grayscaleTween != null)
-        {
-            this.grayscaleTween.Kill(false);
-        }
-
-        if (Application.isPlaying)
-        {
-            this.effect.UseGrayscale = true;
-            float endValue = enable == false ? 0f : 1f;
+            float endValue = enable ? 1f : 0f;
             this.grayscaleTween = DOTween.To(() => this.effect.GrayscaleStrength, strength => this.effect.GrayscaleStrength = strength, endValue, duration);
             this.grayscaleTween.OnComplete(() => this.effect.UseGrayscale = enable);
         }
@@ -403,11 +385,23 @@
         if (this.dataTemp == null) return;
         if (this.viewDataTemp == null) return;
 
+        RequestRender();
+    }
+
+    /// <summary>
+    /// Requests a render of the cached card, view data and level. The card must be set; the view
+    /// data may be null.
+    /// </summary>
+    private void RequestRender()
+    {
         int dataHash = this.dataTemp.Hash;
         int dataTranslateHash = this.dataTemp.TranslateHash;
+        int viewHash = this.viewDataTemp != null ? this.viewDataTemp.Hash : 0;
         var renderResolution = ClientMV.AssetBundle.AssetBundleManager.IsHQReady ? ClientMV.AssetBundle.CardDataImageResolution.High : ClientMV.AssetBundle.CardDataImageResolution.Normal;
 
-        CardViewImageRenderModule.RenderRequest req = new CardViewImageRenderModule.RenderRequest(this, this.viewType, this.dataTemp, this.viewDataTemp, this.levelTemp, dataHash, dataTranslateHash, this.viewDataTemp.Hash, renderResolution);
+        CardViewImageRenderModule.RenderRequest req = new CardViewImageRenderModule.RenderRequest(this, this.viewType, this.dataTemp, this.viewDataTemp, this.levelTemp, dataHash, dataTranslateHash, viewHash, renderResolution);
+        // The request may be answered at once, filling Texture; a null texture means the result is
+        // pending.
         req.Request(this, null);
         if (req.Texture == null)
         {
